Personal party names always get the operator appended the same way: full-width brackets, and only when the trimmed name is longer than four characters. Deployments cannot change any of this. A site whose receiving system wants half-width brackets, a different length cut-off, or no suffix at all has to change the code. Add settings, alongside the other configurable values in the class, that control whether the person is appended, the minimum name length, and the bracket style. The defaults must keep today's output exactly as it is.

`getDSRNAME` builds the party name that the simple-party mapper and the punish and ratify node builders send on. For any non-null party it starts from `QYMDMC`, and only for a party whose `DXLB` is "个人" does it go on. It then picks FRFZR, or JYZ when FRFZR is empty, and appends that person as "（" + person + "）". This happens only when `val.Trim().Length > 4` and the name does not already contain that person after an opening bracket of either width. Three branches repeat this, and each hard-codes both the literal 4 and the full-width brackets.

The class already acts as the place for deployment-specific values. `CaseDeptKey`, `CaseDeptName`, `BelongToSystem` and the others are public static fields with defaults that a host can overwrite at start-up. Because of that, the natural way to make the suffix configurable is to add more fields of the same kind in the constants region. A parameter on `getDSRNAME` would be the wrong tool. Its callers pass only `dsr`, and the choice belongs to the deployment, not to each call site. A parameter would also force every builder to thread the same value through.

I add three fields, each with a Chinese summary in the existing style. `AppendPersonToPartyName` is a bool that defaults to true. `PartyNameMinLength` is an int that defaults to 4. `UsePartyNameHalfWidthBracket` is a bool that defaults to false. In each of the three branches, the condition becomes `AppendPersonToPartyName && val.Trim().Length > PartyNameMinLength && ...`. The comparison stays strictly greater-than, so the default of 4 behaves exactly like the literal it replaces. The three `val += "（" + ... + "）"` lines all call one small private helper, `WrapPerson`. It returns "(" + person + ")" when the half-width option is set and "（" + person + "）" otherwise. With one helper, the bracket choice cannot drift between branches.

The "already contains" guard needs no change. It already looks for both "（" + person and "(" + person. A name that already carries the person in either style is therefore left alone, whatever style this deployment appends. The check for `AppendPersonToPartyName` sits inside the branch condition rather than around the whole chain. That keeps the structure of the method intact, so when the flag is off, every case simply falls through to the plain `QYMDMC` value. That is what non-personal parties already get.

Some examples. With the defaults, "某某农资经营部" (7 characters) and FRFZR "张三" gives "某某农资经营部（张三）", as it does today. "某某店" stays "某某店" because 3 is not greater than 4. With `UsePartyNameHalfWidthBracket = true`, the first case gives "某某农资经营部(张三)". With `PartyNameMinLength = 2`, "某某店" becomes "某某店（张三）". With `AppendPersonToPartyName = false`, both names come back unchanged. A null `dsr` still gives " " and an empty `QYMDMC` still gives "", because those paths are untouched.

Edge cases. A negative `PartyNameMinLength` simply means every non-empty-or-empty name qualifies, since a length is never below zero. That is harmless, and I won't clamp it, because the other fields aren't validated either. These are static mutable fields like their neighbours. A test that changes them must restore them afterwards, or other tests that rely on `getDSRNAME`'s default output would be affected.

The summary on `getDSRNAME` currently promises "longer than four characters" and "full-width brackets". I reword it to refer to the new settings and their defaults, so it stays true. The example in it still holds under the defaults.

Tests should pin down several things. The defaults must reproduce the two documented examples. Each option needs its own case: half-width output, a lowered threshold that makes "某某店" get a suffix, and the append flag turned off. The JYZ-only branch must honour the bracket option as well as the FRFZR branches. One more case covers a name that already holds "(张三" while full-width output is configured: it must stay unchanged.

@@ -34,12 +34,29 @@
         /// 默认为增加
         /// </summary>
         public static string SyncState = "I";
+        /// <summary>
+        /// 个人当事人名称是否追加经营者
+        /// 默认为追加
+        /// </summary>
+        public static bool AppendPersonToPartyName = true;
+        /// <summary>
+        /// 个人当事人名称追加经营者的最小长度
+        /// 名称去空格后长度大于该值时才追加，默认为4
+        /// </summary>
+        public static int PartyNameMinLength = 4;
+        /// <summary>
+        /// 追加经营者时是否使用半角括号
+        /// 默认为全角括号
+        /// </summary>
+        public static bool UsePartyNameHalfWidthBracket = false;
         #endregion
         #region 方法
         /// <summary>
-        /// For a personal party, appends the person in full-width brackets when the trimmed name is
-        /// longer than four characters and that person does not already follow an opening bracket,
-        /// half- or full-width; FRFZR wins over JYZ. Other parties keep QYMDMC; null gives " ", an
+        /// For a personal party, when AppendPersonToPartyName is set (default), appends the person in
+        /// full-width brackets, or half-width when UsePartyNameHalfWidthBracket is set, when the trimmed
+        /// name is longer than PartyNameMinLength (default four) characters and that person does not
+        /// already follow an opening bracket, half- or full-width; FRFZR wins over JYZ. Other parties
+        /// keep QYMDMC; null gives " ", an
         /// empty QYMDMC gives "". Example: "某某农资经营部" with FRFZR "张三" gives "某某农资经营部（张三）", while
         /// "某某店" stays as is.
         /// </summary>
@@ -51,23 +68,23 @@
                 val = CheckIsEmpty(dsr.QYMDMC);
                 if (dsr.DXLB == "个人" && !string.IsNullOrEmpty(dsr.FRFZR) && !string.IsNullOrEmpty(dsr.JYZ))
                 {
-                    if (val.Trim().Length > 4 && (!val.Contains("（" + dsr.FRFZR) && !val.Contains("(" + dsr.FRFZR) && !val.Contains("（" + dsr.JYZ) && !val.Contains("(" + dsr.JYZ)))
+                    if (AppendPersonToPartyName && val.Trim().Length > PartyNameMinLength && (!val.Contains("（" + dsr.FRFZR) && !val.Contains("(" + dsr.FRFZR) && !val.Contains("（" + dsr.JYZ) && !val.Contains("(" + dsr.JYZ)))
                     {
-                        val += "（" + dsr.FRFZR + "）";
+                        val += WrapPerson(dsr.FRFZR);
                     }
                 }
                 else if (dsr.DXLB == "个人" && string.IsNullOrEmpty(dsr.FRFZR) && !string.IsNullOrEmpty(dsr.JYZ))
                 {
-                    if (val.Trim().Length > 4 && (!val.Contains("（" + dsr.JYZ) && !val.Contains("(" + dsr.JYZ)))
+                    if (AppendPersonToPartyName && val.Trim().Length > PartyNameMinLength && (!val.Contains("（" + dsr.JYZ) && !val.Contains("(" + dsr.JYZ)))
                     {
-                        val += "（" + dsr.JYZ + "）";
+                        val += WrapPerson(dsr.JYZ);
                     }
                 }
                 else if (dsr.DXLB == "个人" && string.IsNullOrEmpty(dsr.JYZ) && !string.IsNullOrEmpty(dsr.FRFZR))
                 {
-                    if (val.Trim().Length > 4 && (!val.Contains("（" + dsr.FRFZR) && !val.Contains("(" + dsr.FRFZR)))
+                    if (AppendPersonToPartyName && val.Trim().Length > PartyNameMinLength && (!val.Contains("（" + dsr.FRFZR) && !val.Contains("(" + dsr.FRFZR)))
                     {
-                        val += "（" + dsr.FRFZR + "）";
+                        val += WrapPerson(dsr.FRFZR);
                     }
                 }
             }
@@ -89,6 +106,18 @@
             }
             return obj;
         }
+        /// <summary>
+        /// 按配置的括号样式包裹经营者姓名
+        /// 默认为全角括号
+        /// </summary>
+        private static string WrapPerson(string person)
+        {
+            if (UsePartyNameHalfWidthBracket)
+            {
+                return "(" + person + ")";
+            }
+            return "（" + person + "）";
+        }
         #endregion
     }
 }
